Adding an entry to a device's config collection while something else is walking it makes the walk fail with an InvalidOperationException, and adds from two threads can lose entries. The same collection is handed to the session info as a response set, so it can have several holders. A walk should finish over the entries present when it began, and no add should be lost.

Add puts the new entry straight into the one List held in _configDataList, and the generic GetEnumerator returns that same list's enumerator. A List enumerator checks on each MoveNext that the list has not changed since the enumerator was made, and throws InvalidOperationException if it has. So any Add during a walk breaks the walk, even on a single thread. Across threads it is worse: List makes no promise about simultaneous Adds, and two of them can write to the same slot. RTPCapableDeviceSessionInfo accepts these collections through AddGetConfigResponseSet and AddSetConfigResponseSet, so the code that fills a collection is probably not the only code holding it.

Take a collection holding A and B, with a loop that adds C while it is on A. Today C goes into the list being walked, and the loop throws on its next step, before it reaches B. With the new Add, C goes into a fresh list of three, while the loop stays on the list of two and ends normally after A and B. The next walk yields A, B, C. For simultaneous adds, take A in the collection and two threads adding B and C: today one of them can vanish, whereas afterwards both are present, in whichever order the threads got the lock.

I want the list held in the field never to change once it is there. Add copies the current entries into a longer list, appends the new one and only then assigns the field. The alternative is to copy inside each enumerator, but that copy would itself race with Add unless every reader also took a lock, and each future reader would have to remember to do so. Holding a lock for the whole walk does not work either: the enumerator outlives the GetEnumerator call, and on one thread the lock would simply be re-entered and the exception would remain. Replacing the list keeps the work in the writer, and any reader that fetches the field once gets a stable set.

Two details matter. The copy and the assignment have to sit under one lock, otherwise two writers could start from the same list and the later assignment would drop the other's entry. The field also becomes volatile, so a reader that takes no lock cannot see the new list before its contents. The price is that each Add copies all earlier entries, which I accept because a device's config set is probably small. Order is still insertion order, and duplicates are still accepted.

The comments on the enumerators need to say that a walk covers the entries present when it was requested, since two enumerators taken either side of an Add now cover different sets. A test should add during a foreach and check that the loop sees only the earlier entries while a second loop sees all of them. It should also take an enumerator, add before the first MoveNext, and expect no exception. A further test with several threads adding should check that the final count equals the number of Adds.

@@ -7,7 +7,16 @@
     /// </summary>
     public class RTPDeviceConfigCollection : IEnumerable<RTPConfigData>
     {
-        private List<RTPConfigData> _configDataList;
+        /// <summary>
+        /// Serialises Add, so that two adds never extend the same list.
+        /// </summary>
+        private readonly object _addLock = new object();
+
+        /// <summary>
+        /// The current entries. A list is never changed once it is held here: Add puts a longer
+        /// copy in its place. Volatile, so that readers need no lock to see a filled list.
+        /// </summary>
+        private volatile List<RTPConfigData> _configDataList;
         private RtpDeviceDescriptor _deviceDescriptor;
 
         /// <summary>
@@ -58,13 +67,22 @@
         public void Add(RTPConfigData configData)
         {
             // Entries keep their insertion order. Duplicates are not rejected.
-            _configDataList.Add(configData);
+            // The list is replaced rather than changed, because a walk may be under way on it.
+            lock (_addLock)
+            {
+                List<RTPConfigData> current = _configDataList;
+                List<RTPConfigData> extended = new List<RTPConfigData>(current.Count + 1);
+                extended.AddRange(current);
+                extended.Add(configData);
+                _configDataList = extended;
+            }
         }
 
         #region Implementation of IEnumerable<RTPConfigData>
 
         /// <summary>
-        /// Gets an enumerator
+        /// Gets an enumerator over the entries present at the time of this call. Entries added
+        /// later do not disturb it and are not seen by it.
         /// </summary>
         public IEnumerator<RTPConfigData> GetEnumerator()
         {
@@ -76,7 +94,8 @@
         #region Implementation of IEnumerable
 
         /// <summary>
-        /// The non-generic enumerator walks the same list, so both enumerators see the same order.
+        /// The non-generic enumerator also walks the entries present at the time of the call, in
+        /// the same insertion order.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
